Code that fills in a delivery note search request cannot ask the request whether the search is narrowed at all. Item numbers, the customer, the dates and the free filter string each have their own rules for "not given", and AllItems or AllCustomers can cancel a value that is filled in. Every caller that wants to warn before a very wide search has to work this out itself. The request should answer, per kind of filter and overall, whether it restricts the result. What is sent to the service must stay as it is.

The request is a plain data contract: each search parameter is a property that callers set and the service reads. What the parameters mean together is written only in comments. One says that AllItems and AllCustomers switch off the matching filter, another that a null CustomerNumber means no customer is given. Nothing in the class turns these rules into an answer that code can use.

That matters because a filled-in value is not the same as a filter that works. Take AllItems set to true, ItemNumber "4711", no customer, no dates and no filter string. Someone who looks only at ItemNumber takes this for a narrow search, while by the comment on AllItems the item filter is off and nothing else limits the result. With the present lines the caller has to know that. With the new ones IsRestrictedByItem returns false, and so does IsRestricted.

I put the answer on the request itself, because the request owns the parameters and the comments that explain them. A helper in the client would repeat the same rules away from the properties they depend on, and a second client would probably write its own slightly different version. Each answer for a single kind of filter sits close to the properties it reads, except that the ItemNumbers list stands further down with the complex search, so whoever changes the meaning of AllCustomers finds IsRestrictedByCustomer right below it.

The new properties have a getter only and carry no DataMember attribute. In a class marked with DataContract only the marked members are serialised, so the message keeps its present shape and an older service or client is unaffected. The service operation still takes this request type exactly as before. Making the answers real data members would be worse: they would be redundant on the wire and could contradict the values they are derived from. The class comment says that they are not part of the contract, so nobody adds the attribute later just for symmetry.

For items there are three sources: the single ItemNumber, the CustomerItemNumber and the ItemNumbers list of the complex search. Any of them counts as a restriction as long as AllItems is false. Blank text does not count, because an empty input field normally arrives as an empty string or as spaces. The list needs more care: it can be null, empty, or hold only blank entries. With ItemNumber empty and ItemNumbers holding "" and "A-100", IsRestrictedByItem is true because of the second entry; with only "" in the list it is false. List<string> has its own Exists method, so no further using directive is needed.

The customer is simpler. CustomerNumber is a nullable double and the comment reserves null for "not given", so I test HasValue and do not treat zero specially. A zero therefore counts as a given customer, which follows the documented rule, even if an input form might use it differently. When AllCustomers is true the number is ignored, just as with the items.

For the dates either end is enough. FromDate set to 1 January 2020 with ToDate null still cuts off everything earlier, so IsRestrictedByDate is true. I do not judge whether the range makes sense: a FromDate after ToDate is still a restriction, probably one that finds nothing, and rejecting it is a separate question. The free filter string counts as soon as it is not blank. I do not try to interpret its text, so a string that happens to match everything would still be reported as a restriction. AllItems and AllCustomers do not cancel it, because their comment speaks only of the item and the customer filter.

IsRestricted joins the four answers. I leave the nullable switches such as WithInvoiceAddress and WithFinishedDeliveryNotes out on purpose. They choose which kinds of delivery notes or details take part, and a search limited only by one of them can still cover nearly everything, so counting them would defeat a warning about wide searches. The comment on the switches now says so, since a reader could otherwise reasonably expect WithFinishedDeliveryNotes set to false to count.

One point still has to be checked against the service: whether it also ignores CustomerItemNumber and the ItemNumbers list when AllItems is true, and whether it treats numbers made only of spaces as absent. The comment on AllItems speaks of the item filter as a whole, so I follow that reading. If the service differs, the result of a search is unaffected, because the new properties only describe the request and change none of its values.

Tests should pin down the cancelling rules first: an item number with and without AllItems, and a customer number with and without AllCustomers. After that come the null, empty and blank-only lists, a customer number of zero, each date on its own, and a blank filter string. A fresh request should report no restriction at all, and one with only WithFinishedDeliveryNotes set should do the same. A last useful test serialises a filled request and checks that none of the IsRestricted names appear in the output.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Search parameters for the delivery note system info; the result comes back as a compressed
-    /// data set.
+    /// data set. The IsRestricted properties tell which filters take effect; they are derived from
+    /// the search parameters and are not part of the data contract.
     /// </summary>
     [DataContract]
     public class GetDeliveryNoteSystemInfoRequest : ServiceRequest
@@ -37,6 +38,21 @@
         public bool AllItems { get; set; }
 
         /// <summary>
+        /// True if ItemNumber, CustomerItemNumber or an entry of ItemNumbers narrows the search.
+        /// Blank numbers do not count, and with AllItems none of them does.
+        /// </summary>
+        public bool IsRestrictedByItem
+        {
+            get
+            {
+                return !AllItems
+                    && (!string.IsNullOrWhiteSpace(ItemNumber)
+                        || !string.IsNullOrWhiteSpace(CustomerItemNumber)
+                        || (ItemNumbers != null && ItemNumbers.Exists(number => !string.IsNullOrWhiteSpace(number))));
+            }
+        }
+
+        /// <summary>
         /// Null means no customer is given; AllCustomers decides whether all of them are searched.
         /// </summary>
         [DataMember]
@@ -44,6 +60,14 @@
 
         [DataMember]
         public bool AllCustomers { get; set; }
+
+        /// <summary>
+        /// True if a customer is given and AllCustomers does not switch the filter off.
+        /// </summary>
+        public bool IsRestrictedByCustomer
+        {
+            get { return !AllCustomers && CustomerNumber.HasValue; }
+        }
 
         /// <summary>
         /// Wenn Positionsartikelnummer leer ist und keine Hinweistexte berücksichtigt werden, dann
@@ -55,6 +79,7 @@
 
         /// <summary>
         /// Nullable switches, where null leaves the setting unspecified rather than false.
+        /// They do not count as a restriction in IsRestricted.
         /// </summary>
         [DataMember]
         public bool? WithInvoiceAddress { get; set; }
@@ -67,6 +92,14 @@
 
         [DataMember]
         public DateTime? ToDate { get; set; }
+
+        /// <summary>
+        /// True if at least one end of the date range is given.
+        /// </summary>
+        public bool IsRestrictedByDate
+        {
+            get { return FromDate.HasValue || ToDate.HasValue; }
+        }
 
         [DataMember]
         public bool? WithFinishedDeliveryNotes { get; set; }
@@ -91,6 +124,31 @@
         [DataMember]
         public List<string> ItemNumbers { get; set; }
 
+        /// <summary>
+        /// True if a free filter string is given; its content is not interpreted.
+        /// </summary>
+        public bool IsRestrictedByFilterCriteria
+        {
+            get { return !string.IsNullOrWhiteSpace(FilterCriteria); }
+        }
+
+        #endregion
+
+        #region overall restriction
+
+        /// <summary>
+        /// True if items, customer, date range or filter string narrow the search. False means
+        /// that the search may run over all delivery notes.
+        /// </summary>
+        public bool IsRestricted
+        {
+            get
+            {
+                return IsRestrictedByItem || IsRestrictedByCustomer
+                    || IsRestrictedByDate || IsRestrictedByFilterCriteria;
+            }
+        }
+
         #endregion
     } // end class GetDeliveryNoteSystemInfoRequest
 } // end namespace WELROFEN.SharedObjects.TC.OrderProcessing.SystemInfo
